The list of user profile SIDs leaves out only LocalSystem, LocalService and NetworkService. The virtual accounts that Windows services and IIS application pools run under can also have a ProfileList entry, and their SIDs come back mixed in with those of real people. A caller that wants only accounts somebody signs in with has no way to ask for that.

Give callers a way to request the list without service and application pool virtual accounts. It must be opt-in: a caller that asks for nothing special keeps getting the same list as today, virtual accounts included.

The filter in the loop over the subkey names asks one question: is this SID a service account? IsServiceAccountSid answers by parsing the name and comparing it with three well-known SIDs, LocalSystem, LocalService and NetworkService. Its own comment says that every other valid SID is kept. That is accurate, and it is also the gap.

Windows has a second family of non-human accounts. A service can run as a virtual account under NT SERVICE, and an application pool can run as one under IIS APPPOOL. Their SIDs are derived from the service or pool name, so there is no fixed value for IsWellKnown to match. What they share is the beginning: S-1-5-80 for services and S-1-5-82 for pools. When such an account has a profile loaded, it gets a ProfileList entry like anyone else, and the reader reports it as a user profile.

I could simply widen IsServiceAccountSid, but that would change the result for everyone. The configuration exporter calls GetUserProfileSids with no arguments and takes the list as it comes, and it may well depend on those entries. So I prefer an optional parameter, includeVirtualAccounts, that defaults to true. The existing call still compiles and gets the same SIDs in the same order, while a caller that wants only people passes false. Keeping the new test in its own method, IsVirtualAccountSid, also leaves the meaning of IsServiceAccountSid alone.

The tempting alternative is the opposite rule: keep only SIDs that start with S-1-5-21, the usual shape for local and domain users. I reject it because accounts from a cloud directory have SIDs that start with S-1-12-1, and those are real people whose profiles would silently disappear. Naming the two families to leave out is the safer direction, since an unfamiliar kind of account stays in the list instead of being lost. If another family ever needs to go, it is one more entry in VirtualAccountSidPrefixes.

Take a subkey named S-1-5-82-1-2-3-4-5. Today it parses, matches none of the three well-known SIDs, so IsServiceAccountSid returns false and the SID is added. With the new condition and the default argument, includeVirtualAccounts is true, the second half of the test is satisfied at once, and the SID is still added. With false, IsVirtualAccountSid finds the S-1-5-82- prefix and the SID is left out. By contrast, S-1-5-21-1-2-3-1001 matches neither prefix and is added whichever value is passed.

The prefixes carry their trailing dash on purpose. Without it, a SID whose first number after S-1-5 merely begins with 80, such as 800, would be taken for a service account. I compare the subkey name as text, ignoring case, because a registry key name could be written with a lower-case s. There is no need to parse it a second time: the service account test runs first in the condition, and it already returns true for a name that is not a valid SID, so such a name is dropped before the prefix test is reached, under either setting.

Some comments have to move with the behaviour. The summary at the top of the file lists what is dropped, so it should mention the virtual accounts and that they go only on request. The remark inside IsServiceAccountSid that every other valid SID is kept stops being true once a later check can drop one, so it should say only that this method does not treat them as service accounts. The parameter needs its own documentation, mainly to say that the default includes these accounts.

A test should pin down both settings. With the default, an S-1-5-80 and an S-1-5-82 entry must both be present; with false, both must be gone while S-1-5-21 and S-1-12-1 entries remain. The three built-in accounts should be absent either way. Because the method reads the live registry, the practical target is probably the prefix check itself, including a near miss such as S-1-5-800-1, which must not count as virtual.

@@ -1,8 +1,9 @@
 /*
  * Lists the security identifiers of the user profiles registered on the machine by reading the
  * subkey names of the ProfileList key under HKEY_LOCAL_MACHINE. It drops the LocalSystem,
- * LocalService and NetworkService accounts. If the key cannot be opened or is absent, the result
- * is an empty list rather than an exception.
+ * LocalService and NetworkService accounts, and on request also the virtual accounts that Windows
+ * services and IIS application pools run under. If the key cannot be opened or is absent, the
+ * result is an empty list rather than an exception.
  */
 using Microsoft.Win32;
 using NLog;
@@ -16,13 +17,26 @@
     {
         private const string ProfileListPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
 
+        // Leading part of the SIDs that Windows derives from a service name (NT SERVICE) and from
+        // an application pool name (IIS APPPOOL). The trailing dash keeps a longer number, such
+        // as 800, from matching.
+        private static readonly string[] VirtualAccountSidPrefixes =
+        {
+            "S-1-5-80-",
+            "S-1-5-82-"
+        };
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Every user profile SID listed under the ProfileList registry key,
         /// except the built-in service accounts.
         /// </summary>
-        public static List<string> GetUserProfileSids()
+        /// <param name="includeVirtualAccounts">
+        /// Whether to keep the virtual accounts of Windows services and IIS application pools.
+        /// They are included by default; pass false to get only the remaining accounts.
+        /// </param>
+        public static List<string> GetUserProfileSids(bool includeVirtualAccounts = true)
         {
             List<string> sids = new List<string>();
             RegistryKey profileList;
@@ -51,7 +65,8 @@
                 Logger.Info("[UserProfileSids] GetAll: found [" + string.Join(", ", subKeys) + "]");
                 foreach (string sid in subKeys)
                 {
-                    if (!IsServiceAccountSid(sid))
+                    if (!IsServiceAccountSid(sid)
+                        && (includeVirtualAccounts || !IsVirtualAccountSid(sid)))
                     {
                         sids.Add(sid);
                     }
@@ -66,8 +81,8 @@
             try
             {
                 SecurityIdentifier identifier = new SecurityIdentifier(sid);
-                // Only these three well-known account SIDs count as service accounts; every other
-                // valid SID is kept.
+                // Only these three well-known account SIDs count as service accounts here. Virtual
+                // accounts have no fixed SID and are recognised by IsVirtualAccountSid instead.
                 return identifier.IsWellKnown(WellKnownSidType.LocalSystemSid)
                     || identifier.IsWellKnown(WellKnownSidType.LocalServiceSid)
                     || identifier.IsWellKnown(WellKnownSidType.NetworkServiceSid);
@@ -80,5 +95,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Whether the SID belongs to the virtual account of a Windows service or of an IIS
+        /// application pool.
+        /// </summary>
+        private static bool IsVirtualAccountSid(string sid)
+        {
+            foreach (string prefix in VirtualAccountSidPrefixes)
+            {
+                if (sid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
